The status setters for sampled movements and schedule rows quietly do nothing when no stored row matches the sample (or the sample and EAN), and they give the caller no sign of it. A screen that marks a survey closed or a schedule advanced cannot tell whether the change was saved or whether the row simply was not there. Each setter should report whether it actually wrote a row. That lets callers react, for example by warning the user or skipping follow-up steps. Existing calls that ignore the outcome must keep working exactly as they do now.

Every status setter in this partial class works the same way. It opens a sync database connection, reads the first row matching its key with `Where(...).FirstOrDefault()`, and when `dbitem` is not null it changes the named fields and calls `db.Update(dbitem)`. When `dbitem` is null it falls out of the `if` and returns from a `void` method. The movement setters, `SetEstadoVencimiento` and `SetEstadoLote`, key on `IdMuestra` and `CodigoEan`. The schedule setters, `SetEstadoCronograma`, `SetEstadoAsignacionMotivosAutomaticos`, `SetEstadoCierreControl` and `SetEstadoRelevamiento`, key on `Muestra`. Exceptions are rethrown unchanged.

The gap is that a missing row is indistinguishable from a successful write. The main menu and the schedule adapter chain several of these calls, such as closing a survey, then setting the close-and-control status, then moving the schedule to the Releva1 state. If the sample has no schedule row, every one of those calls succeeds silently and the screen carries on as if the state had advanced. The file header even spells out the silent no-op as intended behaviour. There is no way to detect it short of reading the row back afterwards, which would be a second query and a second connection.

What I want is for each setter to return `bool`: `true` when it found and updated a row, `false` when nothing matched. Going from `void` to `bool` is source-compatible for every existing call. The callers use these methods as plain statements, for example `fgral.SetEstadoCronograma(fgral.EstadoReleva1(), muestra);`, so they compile unchanged and the discarded result changes nothing for them. No stored format, column or query changes, and the values written are exactly the same as today.

I considered returning the count that `db.Update` gives back instead of a fixed `true`. This file never uses that return value, though, and relying on it would tie the meaning of the result to the sync library's behaviour. The row has just been read inside the same connection, so "found and updated" is the honest thing to report. The literal `true` placed right after the update says exactly that. I also considered throwing when no row matches, but that would change what current callers get, and they rightly expect no exception today.

In the `using` based setters, the natural shape is `return true;` immediately after `db.Update(dbitem)` inside the `if`, and `return false;` after the `if` but still inside the `using` block. That way every path through the `try` returns. The `catch` only rethrows, so the compiler accepts it without a trailing return after the `try`. `SetEstadoCronograma` uses an explicit connection with a `finally` that calls `Close`, `Dispose` and `GC.Collect()`. Returning from inside its `try` still runs that `finally`, so the cleanup guarantee stated in its summary stays true. I only need to place the same two returns there.

`SetEstadoRelevamiento` has two branches, and each branch calls `db.Update`. I keep both branches as they are and add a single `return true;` after the `if/else`, followed by `return false;` when `dbitem` is null. This method has no summary today. Since it now has a result worth documenting, I add a summary that states what `true` does and does not mean. Because any label other than an exact `PrimerRelevamiento()` match still lands in the second-survey column, `true` only means "a row was written". It does not mean the label was recognised. A misspelt label still updates `EstadoSegundoRelevamiento` and returns `true`. I want that spelled out so nobody reads the result as validation of the label.

Two examples. Calling `SetEstadoCronograma(EstadoReleva1(), "M1")` when no schedule row has `Muestra == "M1"` currently performs no write and returns nothing. Afterwards it still performs no write, still closes and disposes the connection, and returns `false`. Calling `SetEstadoCierreControl(EstadoCierreyControlFinalizado(), "M2")` when a row for "M2" exists currently sets `EstadoCierreyControl` on the first such row. Afterwards it does the same and returns `true`. When several rows share the key, only the first is written, as today, and the result is `true`.

Edge cases: an exception from the lookup or the update still propagates through the `throw;` and no value is returned. A null `muestra` behaves as it does now at the query level and yields `false` if nothing matches. For the movement setters, a movement whose sample and EAN are not stored yields `false` and leaves the passed `item` untouched, which the existing summaries already imply.

The documentation needs adjusting in a few places. The file header describes the no-op on a missing row, and I extend it to say that each setter reports whether it wrote a row. Each setter gets a `returns` line, so the contract is visible at the call site. The menu routines and `IsNumeric` are unrelated to this and stay as they are.

A test should pin down both outcomes for each setter against a sync database. With no matching row, the result is `false` and the table is unchanged. With a matching row, the result is `true` and only the named columns change. For `SetEstadoRelevamiento`, the test should check that an unrecognised label returns `true` and writes the second-survey column. For `SetEstadoCronograma`, it should check that a `false` result still leaves the connection closed.

@@ -2,9 +2,10 @@
  * Persists status changes for sampled product movements and for schedule rows in the local sync
  * database, and trims popup menus to the functions a profile holds in a campaign. Each status
  * setter opens its own connection, takes the first row matching its key, changes only the named
- * fields and updates that row, doing nothing when no row matches. The menu routines only ever hide
- * items, so they expect a freshly inflated menu whose items start visible, and they must run
- * before it is shown. IsNumeric is a standalone string check.
+ * fields and updates that row, doing nothing when no row matches. Each setter returns true when it
+ * wrote a row and false when no row matched, so a caller can tell a saved change from a missing
+ * row. The menu routines only ever hide items, so they expect a freshly inflated menu whose items
+ * start visible, and they must run before it is shown. IsNumeric is a standalone string check.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -27,7 +28,8 @@
         /// the new values are written to the row read back, not to item. The status comes from
         /// Vencimiento() and the expiry text is cleared, so only the status remains on that row.
         /// </summary>
-        public void SetEstadoVencimiento(EntidadMovimientos item)
+        /// <returns>True when a stored movement was updated, false when none matched.</returns>
+        public bool SetEstadoVencimiento(EntidadMovimientos item)
         {
             try
             {
@@ -41,7 +43,10 @@
                         dbitem.EstadoVencimiento = Vencimiento();
                         dbitem.Vencimiento = string.Empty;
                         db.Update(dbitem);
-                    }
+                        return true;
+                    }
+
+                    return false;
                 }
             }
             catch (Exception)
@@ -54,7 +59,8 @@
         /// Uses the same lookup as SetEstadoVencimiento, stores Lote() as the batch status and
         /// empties the batch text.
         /// </summary>
-        public void SetEstadoLote(EntidadMovimientos item)
+        /// <returns>True when a stored movement was updated, false when none matched.</returns>
+        public bool SetEstadoLote(EntidadMovimientos item)
         {
             try
             {
@@ -68,7 +74,10 @@
                         dbitem.EstadoLote = Lote();
                         dbitem.Lote = string.Empty;
                         db.Update(dbitem);
-                    }
+                        return true;
+                    }
+
+                    return false;
                 }
             }
             catch (Exception)
@@ -82,7 +91,8 @@
         /// lookup or update succeeds or throws. A sample with no schedule row leaves the database
         /// unchanged.
         /// </summary>
-        public void SetEstadoCronograma(string estado, string muestra)
+        /// <returns>True when a schedule row was updated, false when none matched.</returns>
+        public bool SetEstadoCronograma(string estado, string muestra)
         {
             var db = contexto.CreateSyncDB();
             try
@@ -93,7 +103,10 @@
                 {
                     dbitem.Estado = estado;
                     db.Update(dbitem);
-                }
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception)
             {
@@ -112,7 +125,8 @@
         /// gets the closed value, the second gets the started value and automatic reason assignment
         /// gets its finished value, so all three land in the same row write.
         /// </summary>
-        public void SetEstadoAsignacionMotivosAutomaticos(string muestra)
+        /// <returns>True when a schedule row was updated, false when none matched.</returns>
+        public bool SetEstadoAsignacionMotivosAutomaticos(string muestra)
         {
             try
             {
@@ -126,7 +140,10 @@
                         dbitem.EstadoSegundoRelevamiento = EstadoRelevaIniciado();
                         dbitem.EstadoAsignacionMotivosAutomaticos = EstadoAsignacionMotivosFinalizado();
                         db.Update(dbitem);
-                    }
+                        return true;
+                    }
+
+                    return false;
                 }
             }
             catch (Exception)
@@ -138,7 +155,8 @@
         /// <summary>
         /// Writes only the close-and-control status of the first schedule row for the sample.
         /// </summary>
-        public void SetEstadoCierreControl(string estado, string muestra)
+        /// <returns>True when a schedule row was updated, false when none matched.</returns>
+        public bool SetEstadoCierreControl(string estado, string muestra)
         {
             try
             {
@@ -150,16 +168,25 @@
                     {
                         dbitem.EstadoCierreyControl = estado;
                         db.Update(dbitem);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public void SetEstadoRelevamiento(string estado, string muestra, string relevamiento)
+                        return true;
+                    }
+
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the survey status of the first schedule row for the sample into the column chosen
+        /// by relevamiento.
+        /// </summary>
+        /// <returns>True when a schedule row was updated, false when none matched. True only means a
+        /// row was written, not that relevamiento was a recognised label.</returns>
+        public bool SetEstadoRelevamiento(string estado, string muestra, string relevamiento)
         {
             try
             {
@@ -183,7 +210,10 @@
                             dbitem.EstadoSegundoRelevamiento = estado;
                             db.Update(dbitem);
                         }
-                    }
+                        return true;
+                    }
+
+                    return false;
                 }
             }
             catch (Exception)
